The arrow marker is hard to select. Clicks only register when they land exactly on the filled shape. The shaft is only 4 pixels wide and the head narrows to a point, so users often miss it and end up clicking the chart behind it.

Clicks that fall within a few pixels of the arrow's edge should also select it. The margin should be adjustable for callers that want a looser or stricter feel, and a reasonable default should apply without any setup. The saved string format must stay exactly as it is.

Today `IsInTool` returns `_pg.FillContains(pos)` and nothing else. `_pg` holds the closed figure that `OnDraw` rebuilds from the start anchor, so the hit area is exactly the painted pixels. For an up arrow at (100,50), the shaft covers x from 98 to 102 and y from 58 to 70. The head is a triangle from the tip at (100,50) down to (94,58) and (106,58). Half of the shape's area sits in that 4-pixel-wide shaft, so a cursor only slightly off the shape selects nothing.

The handle test in `GetControlPointIndex` already accepts a 10 px box around the tip (5 px each way). The body, by contrast, has no slack at all. I want the body to get a similar margin.

The geometry is already there, so the simplest tool is `StrokeContains` with a pen. A stroke straddles the outline, so a pen of thickness 2·t covers a band of t pixels on each side of every edge. Combined with `FillContains`, that gives "inside the arrow, or within t of its edge". Round line joins keep the band even at the sharp head corners; the default miter join would spike out there.

I considered enlarging the figure itself. That would change what is drawn, and the file explicitly keeps the arrow's size independent of the pen. I also considered testing against `this.ColorPen`, but that ties clickability to pen thickness, which a fill-only shape deliberately ignores. A separate hit pen keeps drawing untouched.

The margin becomes a public `HitTolerance` in pixels, defaulting to 3, with negative values clamped to 0. The default means callers that construct the tool with `new ImageTool()` or an object initializer get the better behaviour without any change on their side. Setting it to 0 restores the current fill-only test: `IsInTool` short-circuits when the tolerance is 0 and never calls `StrokeContains`.

The hit pen is built once per tolerance value and frozen, rather than allocated on every mouse move. That is why the setter rebuilds it and a static helper creates it for the field initializer.

`GetControlPointIndex` needs one adjustment. If someone sets a tolerance above 5, a click near the tip would count as a body hit but not a handle hit. Near the tip the handle should win. So the handle's half-size becomes the larger of 5 and the tolerance. At the default of 3 the handle box is still exactly 5, so it is unchanged.

The tolerance is an interaction setting, not part of the arrow's identity. `Save` and `DeSave` stay as they are and the stored fields keep their order and count. The header comment and the comment above `IsInTool` need to mention the margin so they stay true.

Some examples with the up arrow at (100,50) and the default tolerance:

- (104,65): today `FillContains` is false because x is past 102. Under the new test the point is 2 px from the shaft edge at x=102, inside the 3 px band, so `IsInTool` returns true.
- (106,65): 4 px from that edge, so it stays false.
- (100,48): 2 px above the tip. It becomes a body hit and is also a handle hit, since both offsets are within 5.

A down arrow is mirrored, so (96,35) is 2 px left of its shaft (x 98–102, y 30–42) and now hits.

Edge cases:

- Before the first draw the figure has no segments and the start point is default. The tool is created from `StartPointTime` and `StartPointNumValue` and drawn before users interact, so this should not matter in practice.
- NaN tolerance is not worth guarding.

A test should pin down:

- the (104,65) and (106,65) boundary for an up arrow;
- the mirrored case for a down arrow;
- that a tolerance of 0 gives the same answers as plain `FillContains`;
- that a tolerance of 8 widens the handle box to 8 px each way.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled arrow whose tip is the start anchor. One PathFigure, held inside one
  * PathGeometry, is rebuilt in place on each draw. It is filled with the pen's brush and given no
- * outline. The same geometry serves for hit testing, so IsInTool sees the shape drawn last. Save
+ * outline. The same geometry serves for hit testing, so IsInTool sees the shape drawn last, widened
+ * by HitTolerance pixels on every side so the narrow shaft is easy to pick. Save
  * writes the up or down type as field 0, and DeSave reads it back to choose the direction.
  */
 using System;
@@ -23,6 +24,34 @@
         /// The figure is closed and filled, so the last point joins back to the tip.
         /// </summary>
         private readonly PathFigure _pf;
+
+        private const double DefaultHitTolerance = 3;
+        private double _hitTolerance = DefaultHitTolerance;
+        private Pen _hitPen = CreateHitPen(DefaultHitTolerance);
+
+        /// <summary>
+        /// Margin in pixels around the filled arrow that still counts as a hit, so the narrow
+        /// shaft can be picked without landing exactly on it. Negative values count as 0, and 0
+        /// limits hits to the filled area. It is not saved with the tool.
+        /// </summary>
+        public double HitTolerance
+        {
+            get { return _hitTolerance; }
+            set
+            {
+                _hitTolerance = Math.Max(0, value);
+                _hitPen = CreateHitPen(_hitTolerance);
+            }
+        }
+
+        private static Pen CreateHitPen(double tolerance)
+        {
+            // The stroke straddles the outline, so twice the tolerance gives that margin on
+            // each side; round joins keep the margin even at the head's corners.
+            Pen pen = new Pen(Brushes.Black, tolerance * 2) { LineJoin = PenLineJoin.Round };
+            pen.Freeze();
+            return pen;
+        }
 
         public ImageTool()
         {
@@ -84,8 +113,13 @@
 
         public override bool IsInTool(Point pos)
         {
-            // The hit test covers the filled area from the last draw.
-            return _pg.FillContains(pos);
+            // The hit test covers the filled area from the last draw, plus a band of
+            // HitTolerance pixels around its outline.
+            if (_pg.FillContains(pos))
+            {
+                return true;
+            }
+            return _hitTolerance > 0 && _pg.StrokeContains(_hitPen, pos);
         }
 
         public override bool IsInToolControlPoint(Point pos)
@@ -104,8 +138,10 @@
 
         public int GetControlPointIndex(Point pos)
         {
-            // The only handle is a 10 px box around the tip, numbered 1.
-            if (Math.Abs(pos.X - _point1.X) <= 5 && Math.Abs(pos.Y - _point1.Y) <= 5)
+            // The only handle is a box around the tip, numbered 1. It reaches 5 px each way, or
+            // HitTolerance if larger, so near the tip the handle wins over the body.
+            double half = Math.Max(5, _hitTolerance);
+            if (Math.Abs(pos.X - _point1.X) <= half && Math.Abs(pos.Y - _point1.Y) <= half)
             {
                 return 1;
             }
